Page turns in the manual fire far too easily. A plain tap with no movement turns back a page. A mostly vertical drag also turns a page, and so does a drag of a single pixel. A release can also be measured against a press that was never recorded, because the press came while touch was blocked during a page animation. Only a deliberate, mostly horizontal swipe of reasonable length should turn a page, and its start must come from a press that was actually accepted. The minimum length should be adjustable in the inspector.

Today OnTouchDown stores Input.mousePosition in m_StartMousPos when IsCanTouch is true. OnTouchUp normalizes the difference between the release position and that start, then branches on Dir.x alone. Anything with Dir.x >= 0.0f plays BackPageAnimation and calls Back on both helpers. Anything with Dir.x < 0.0f plays NextPageAnimation and calls Next. The existing comment already points out the first weakness: normalizing a zero vector gives x = 0, so a tap with no movement counts as a back swipe.

Three separate problems come from this. Normalizing throws away the length, so a one-pixel jitter turns a page just like a full swipe. The y component is never looked at, so a drag from (100,100) to (110,400) has Dir.x of about 0.03 and turns back a page, though the player was clearly dragging vertically. The third problem is stale state. If the press lands while IsCanTouch is false, for example during the page animation, OnTouchDown returns early and leaves the previous m_StartMousPos in place. If IsCanTouch becomes true before the finger lifts, OnTouchUp measures against a position from an older gesture.

Here are two examples. Press and release both at (100,200): today Dir is (0,0,0), so the back page animation plays and both helpers step back. With the new behaviour nothing happens. Press at (300,200), release at (180,210): today Dir.x is negative and the next page plays. With the new behaviour the raw delta is (-120,10). Its horizontal size of 120 clears the default minimum of 30 and is larger than 10, so the next page still plays. A real horizontal swipe keeps its old direction mapping: rightward goes back, leftward goes forward.

For the fix I work on the raw delta, not the normalized one. A new private predicate, IsHorizontalSwipe, accepts a delta only if the absolute x is above zero, at least MinSwipeDistance, and strictly greater than the absolute y. The "above zero" test matters. If a designer sets MinSwipeDistance to 0, a zero delta would otherwise pass the distance check, and since 0 is not greater than 0 it would be rejected anyway by the strict comparison. I keep the explicit check so the meaning does not depend on that accident. The strict comparison also means an exact 45-degree drag turns nothing, which seems the right call for an ambiguous gesture.

I make MinSwipeDistance a public float with a default of 30 pixels so it shows in the inspector next to the other public references. It is in screen pixels because Input.mousePosition is. I also thought about a fraction of Screen.width, which would scale across devices. But that adds a dependency on screen size that is awkward to drive from tests, and a pixel value is easier to reason about. A fixed number can be retuned per scene anyway.

For the stale-start problem I add a private m_HasPress flag. OnTouchDown sets it only when it actually records a position, and clears it when it refuses because IsCanTouch is false. OnTouchUp first copies the flag and clears it, and only then checks IsCanTouch, so a release is consumed even when it is ignored. A release with no recorded press does nothing. Two presses can therefore never share a start point, and a release can never be measured against a start from an earlier gesture. The multi-touch early return stays in place, but because the flag is already cleared by then, a multi-finger release also spends the press.

The branch bodies move into a private TurnPage(bool isBack). The existing comment warns that HeadImageHelper and FileTextHelper keep separate indexes and stay in step only if every turn calls both. Having a single method that does both turns that warning into structure, and I extend the comment to say so. The call passes Delta.x > 0.0f as the back flag. Zero can no longer reach that line, because IsHorizontalSwipe rejects it, so the old ">= 0" quirk disappears. The comment describing it has to go, since it would now be false. The debug log switches from the normalized direction to the raw delta, because the length is what now decides the outcome.

Two other exits from the gesture need the flag cleared. OnBackClick works even during a page turn and fades the camera out. A finger still down when the book closes should not turn a page later, so it resets m_HasPress as well. A new OnDisable does the same, so a press made just before the object is deactivated does not survive until the book is shown again. The file header also describes the gesture, and I update it to mention the threshold, the horizontal requirement and the recorded press, so it stays accurate.

Callers keep every public name: OnTouchDown, OnTouchUp, OnBackClick, IsCanTouch and the helper and FSM fields. The tests drive gestures through a Swipe helper that takes a from-x and a to-x and then calls OnTouchDown and OnTouchUp with IsCanTouch set to true. Those swipes are probably purely horizontal and well over 30 pixels, so they should still reach NextPageAnimation and BackPageAnimation. That still has to be checked, and any test that swipes a shorter distance would need a wider swipe or a lower MinSwipeDistance.

Tests should pin down several things. A zero-movement tap leaves the animator state and both helper pages unchanged. A short horizontal drag below the threshold turns nothing, and one just at the threshold turns a page. A drag whose vertical part is larger than its horizontal part turns nothing. Rightward and leftward swipes still map to back and next as before. One more test should press while IsCanTouch is false, set it to true, then release; it must turn no page even if an earlier gesture left a start position behind. Two releases after a single press should turn at most one page.

Touch gating during animation stays the job of whoever sets IsCanTouch; I do not change when it flips. The only things that change are which releases count as page turns and what they are measured against.

@@ -1,6 +1,8 @@
 /*
  * Turns swipes on the in-game manual into page turns. A press records the pointer position, and
- * the release compares against it to find the horizontal direction. A turn plays the page
+ * the release compares against it to find the horizontal direction. Only a release that follows
+ * an accepted press counts, and only when the movement is mostly horizontal and at least
+ * MinSwipeDistance pixels long, so taps and vertical drags turn no page. A turn plays the page
  * animation and moves the head image and the file text in the same direction. IsCanTouch gates
  * both ends of the gesture, and the back button fades the camera and ends the book FSM.
  */
@@ -15,6 +17,10 @@
     public class BookController : MonoBehaviour
     {
         private Vector3 m_StartMousPos;
+        /// <summary>
+        /// 是否有一次已被接受、尚未放開的按下
+        /// </summary>
+        private bool m_HasPress;
 
         /// <summary>
         /// 負責控制動畫對象
@@ -43,18 +49,28 @@
         [HideInInspector]
         public bool IsCanTouch;
 
+        /// <summary>
+        /// 判定為翻頁滑動所需的最小水平距離（螢幕像素）
+        /// </summary>
+        public float MinSwipeDistance = 30.0f;
+
         public void OnTouchDown()
         {
             if (!IsCanTouch)
             {
+                m_HasPress = false;
                 return;
             }
             m_StartMousPos = Input.mousePosition;//記錄按下的座標點
+            m_HasPress = true;
         }
 
         public void OnTouchUp()
         {
-            if (!IsCanTouch)
+            // 取出並清除這次按下的紀錄，確保一次放開只對應一次按下
+            bool hasPress = m_HasPress;
+            m_HasPress = false;
+            if (!IsCanTouch || !hasPress)
             {
                 return;
             }
@@ -64,25 +80,51 @@
             {
                 return;
             }
-            //計算移動的方向
-            Vector3 Dir = (Input.mousePosition - m_StartMousPos).normalized;
+            //計算移動的位移
+            Vector3 Delta = Input.mousePosition - m_StartMousPos;
 
-            DebugUtils.Log("Dir :" + Dir);
+            DebugUtils.Log("Delta :" + Delta);
 
-            // Any non-negative x counts as a back swipe, including a tap with no movement:
-            // normalizing a zero vector gives x = 0.
-            if (Dir.x >= 0.0f)
+            // Taps, short drags and mostly vertical drags turn no page.
+            if (!IsHorizontalSwipe(Delta))
+            {
+                return;
+            }
+
+            // A swipe to the right goes back a page, a swipe to the left goes to the next one.
+            TurnPage(Delta.x > 0.0f);
+        }
+
+        /// <summary>
+        /// 判定位移是否為足夠長且以水平為主的滑動
+        /// </summary>
+        private bool IsHorizontalSwipe(Vector3 delta)
+        {
+            float absX = Mathf.Abs(delta.x);
+            // A zero movement never counts, even when MinSwipeDistance is 0.
+            if (absX <= 0.0f || absX < MinSwipeDistance)
+            {
+                return false;
+            }
+            return absX > Mathf.Abs(delta.y);
+        }
+
+        /// <summary>
+        /// 播放翻頁動畫並讓圖片與文字一起換頁
+        /// </summary>
+        private void TurnPage(bool isBack)
+        {
+            if (isBack)
             {
                 //後一頁
                 AniController.SwitchByName("BackPageAnimation", 1, true);
                 //圖片資料跟著換
                 HeadImageHelper.Back();
                 // The two helpers keep separate indexes, so they stay in step only while every
-                // page turn calls both of them.
+                // page turn calls both of them, which is why this is the only place that does.
                 FileTextHelper.Back();
-
             }
-            else if (Dir.x < 0.0f)
+            else
             {
                 //前一頁
                 AniController.SwitchByName("NextPageAnimation", 1, true);
@@ -95,8 +137,16 @@
         public void OnBackClick()
         {
             // No IsCanTouch check applies here, so the back button works even during a page turn.
+            // A finger still down when the book closes must not turn a page later.
+            m_HasPress = false;
             CameraFsm.SendEvent("FadeOut");
             BookFsm.SendEvent("End");
         }
+
+        private void OnDisable()
+        {
+            // 關閉時丟棄尚未放開的按下紀錄
+            m_HasPress = false;
+        }
     }
 }
